The XXGHZWord reader carries its own copies of the word-type and pao-type wire tables. They are written out inline for fields 2 and 4, although this class already has standalone readers that decode exactly those numbers. So each enum's numbering is kept in two places, and a new member or renumbering has to be changed in both or the two decoders drift apart. The word reader should decode both enums through the same single table that the standalone enum readers use. Decoding results and exceptions must stay exactly as they are, and the comments must describe the shared path.

Read(XXGHZWord) decodes field 2 by reading an int32 and switching over 0 to 8: Chi, Peng, Kan, Wei, ChouWei, Pao, Ti, Bi, ReadyTi. It decodes field 4 by switching over 0 to 2: HandPao, WeiPao, PengPao. In both switches the default branch calls source.ThrowEnumException with the enum type and the number. The mapped member goes into a local declared at the top of the method, wordType or paoType, and is copied to t.type or t.paoType after the switch.

The same class also has Read(ghzWordType, ProtoReader) and Read(ePaoType, ProtoReader). Each reads one int32 with no header of its own, runs exactly the same switch, and raises the same ThrowEnumException on a miss. Their doc comments say the value argument is never consulted. The writer for ghzWordType already calls its table the one "used by both ghzWordType readers", so the file admits there are two copies of that mapping. The duplication itself is the weakness. Someone who adds a member to ghzWordType and updates the writer and the standalone reader can easily miss the copy buried in case 2 of the word reader. Words would then fail to decode while the bare enum still round-trips.

The fix is to have cases 2 and 4 call the existing overloads. Those overloads expect the caller to have consumed the field header already and to be positioned on a bare varint, and that is exactly the reader's state inside case 2 or case 4 once ReadFieldHeader has returned the number. Nothing about the wire position changes. The call reads the same single varint that source.ReadInt32() read before.

I pass default(Proto.XXGHZGame.XXGHZWord.ghzWordType) and default(Proto.XXGHZGame.XXGHZWord.ePaoType) as the first argument. The value is ignored, so passing t.type would gain nothing and would only make a reader wonder whether the old value matters. The typed default also selects the overload by static type, the same way the desk reader casts null to Proto.ZPPlayer to pick the player overload.

Once both cases use the shared readers, the two staging locals have no reader left, so I delete them together with the comment that explained them. The original reason for staging was that t.type and t.paoType should be assigned only after the number has mapped. That still holds, and more directly: in t.type = Read(...), the assignment runs only if the call returns. ThrowEnumException is probably a throwing helper, as the existing comments assume when they say the assignment never runs for an unknown number. An unknown number therefore leaves the member untouched, as before. I move a short version of that explanation into cases 2 and 4 so the guarantee stays documented where it applies.

One subtle difference from the locals deserves a check. They lived outside the loop, so they kept their last mapped value across repeated occurrences of the same field. That could only matter if ThrowEnumException returned normally, because the default branch then left the local at its earlier value, which was copied to t. With the shared reader, such a non-throwing miss would yield the enum's default member instead. Since the helper throws, neither path ever reaches the assignment, and the observable behaviour is identical.

Take a word message carrying field 2 with value 5 and field 4 with value 1. Under the present code, case 2 reads 5, the switch sets wordType to Pao, and t.type becomes Pao. Case 4 reads 1 and t.paoType becomes WeiPao. Under the new code, Read(ghzWordType) reads the same 5 and returns Pao, and Read(ePaoType) reads 1 and returns WeiPao, so t ends up the same. Now take field 4 with value 3. Today the inline default calls ThrowEnumException with typeof(ePaoType) and 3 before t.paoType is touched. After the change, the standalone reader's default makes exactly that call with exactly those arguments, so the exception is the same. A negative number such as -1 on field 2 reaches ThrowEnumException with typeof(ghzWordType) in both versions.

Everything else in the word reader stays as it is. The cards list still accepts both the unpacked run and the packed block, mark still ignores a null string, huxi still takes the last value, unknown fields still go to AppendExtensionData, and the lazy creation guard with NoteObject still runs first in every case. The method signatures do not change, so the ZPDesk reader's calls into nested readers and the model's type dispatch resolve the same overloads as before.

The standalone enum readers probably have callers outside this part of the partial class, for example when the model deserializes a bare enum. Their bodies stay untouched, so those callers see no difference. Only their doc comments change, to state that the word reader now depends on them, which is what makes them the single source of the numbering.

Some comments become false and have to be mended. The ghzWordType writer's summary speaks of "both ghzWordType readers", and only one remains, so it should name Read(ghzWordType) as the decoder of that table for both the bare enum and field 2 of a word. The Read(ePaoType) and Read(ghzWordType) summaries each gain a sentence saying that Read(XXGHZWord) calls them. The ZPDesk reader opens with a comment that stages gameType "in the same way as the enum locals in the word reader". Those locals no longer exist, so I reword it: obj.gameType is still assigned only after the number maps, just as the word reader assigns t.type and t.paoType only after the shared enum readers return.

I considered giving gameType the same treatment, because Write(ZPDesk) and Read(ZPDesk) each spell out its non-contiguous 0–5 and 11–13 table. That needs a new gameType reader and writer pair in this file. A standalone gameType overload probably already exists in another part of the partial class, since gameType is likely a known model type, and adding one here risks a duplicate definition. I leave that table alone. The two XXGHZWord enums already have their single decoder in this file, so this change is pure consolidation with no new surface.

A test should pin down several things. Deserializing a word with each field-2 value from 0 to 8 must produce the matching ghzWordType member, and each field-4 value from 0 to 2 the matching ePaoType. A field-2 value of 9 and a field-4 value of 3 must both fail with the same exception type the bare enum reader raises for those numbers. Serializing a word through its writer and reading it back must keep type and paoType. Reading a word into an existing instance with field 2 absent must leave that instance's type unchanged, confirming that the shared readers run only when their field is actually present on the wire.

@@ -18,11 +18,6 @@
 	/// </summary>
 	private static Proto.XXGHZGame.XXGHZWord Read(Proto.XXGHZGame.XXGHZWord t, ProtoBuf.ProtoReader source)
 	{
-		// Decoded enum values are staged in these locals and copied to t only after the wire
-		// number has been mapped. An unknown number reaches ThrowEnumException before the t.type
-		// or t.paoType assignment runs.
-		Proto.XXGHZGame.XXGHZWord.ghzWordType wordType = default(Proto.XXGHZGame.XXGHZWord.ghzWordType);
-		Proto.XXGHZGame.XXGHZWord.ePaoType paoType = default(Proto.XXGHZGame.XXGHZWord.ePaoType);
 		int num;
 		// ReadFieldHeader returns 0 at the end of the current message, which ends the loop. Each
 		// pass consumes one field, or a whole run of the same repeated field.
@@ -72,44 +67,10 @@
 					t = new Proto.XXGHZGame.XXGHZWord();
 					ProtoBuf.ProtoReader.NoteObject(t, source);
 				}
-				// Wire numbers 0 through 8 map in the order shown, from Chi to ReadyTi; for
-				// example, 5 gives Pao. Any other value, including a negative one, goes to
-				// ThrowEnumException.
-				int typeNumber = source.ReadInt32();
-				switch (typeNumber)
-				{
-					case 0:
-						wordType = Proto.XXGHZGame.XXGHZWord.ghzWordType.Chi;
-						break;
-					case 1:
-						wordType = Proto.XXGHZGame.XXGHZWord.ghzWordType.Peng;
-						break;
-					case 2:
-						wordType = Proto.XXGHZGame.XXGHZWord.ghzWordType.Kan;
-						break;
-					case 3:
-						wordType = Proto.XXGHZGame.XXGHZWord.ghzWordType.Wei;
-						break;
-					case 4:
-						wordType = Proto.XXGHZGame.XXGHZWord.ghzWordType.ChouWei;
-						break;
-					case 5:
-						wordType = Proto.XXGHZGame.XXGHZWord.ghzWordType.Pao;
-						break;
-					case 6:
-						wordType = Proto.XXGHZGame.XXGHZWord.ghzWordType.Ti;
-						break;
-					case 7:
-						wordType = Proto.XXGHZGame.XXGHZWord.ghzWordType.Bi;
-						break;
-					case 8:
-						wordType = Proto.XXGHZGame.XXGHZWord.ghzWordType.ReadyTi;
-						break;
-					default:
-						source.ThrowEnumException(typeof(Proto.XXGHZGame.XXGHZWord.ghzWordType), typeNumber);
-						break;
-				}
-				t.type = wordType;
+				// The 0–8 numbering is decoded by Read(ghzWordType), the single table shared with
+				// the standalone enum reader; for example, 5 gives Pao. An unknown number reaches
+				// ThrowEnumException inside that call, before the t.type assignment runs.
+				t.type = Read(default(Proto.XXGHZGame.XXGHZWord.ghzWordType), source);
 				break;
 			case 3:
 				if (t == null)
@@ -127,25 +88,10 @@
 					t = new Proto.XXGHZGame.XXGHZWord();
 					ProtoBuf.ProtoReader.NoteObject(t, source);
 				}
-				// Only 0, 1 and 2 are accepted, giving HandPao, WeiPao and PengPao. A wire value
-				// of 3 or more ends in ThrowEnumException.
-				int paoNumber = source.ReadInt32();
-				switch (paoNumber)
-				{
-					case 0:
-						paoType = Proto.XXGHZGame.XXGHZWord.ePaoType.HandPao;
-						break;
-					case 1:
-						paoType = Proto.XXGHZGame.XXGHZWord.ePaoType.WeiPao;
-						break;
-					case 2:
-						paoType = Proto.XXGHZGame.XXGHZWord.ePaoType.PengPao;
-						break;
-					default:
-						source.ThrowEnumException(typeof(Proto.XXGHZGame.XXGHZWord.ePaoType), paoNumber);
-						break;
-				}
-				t.paoType = paoType;
+				// Read(ePaoType) accepts only 0, 1 and 2, giving HandPao, WeiPao and PengPao. Any
+				// other wire value ends in ThrowEnumException inside that call, before the
+				// t.paoType assignment runs.
+				t.paoType = Read(default(Proto.XXGHZGame.XXGHZWord.ePaoType), source);
 				break;
 			case 5:
 				if (t == null)
@@ -206,6 +152,7 @@
 	/// <summary>
 	/// Reads a bare varint whose header the caller has already consumed, and maps it to a member.
 	/// The value argument is never consulted, so the result depends only on the wire number.
+	/// Read(XXGHZWord) calls it for field 4, so this is the only decoder of the pao numbering.
 	/// </summary>
 	private static Proto.XXGHZGame.XXGHZWord.ePaoType Read(Proto.XXGHZGame.XXGHZWord.ePaoType value, ProtoBuf.ProtoReader source)
 	{
@@ -230,8 +177,9 @@
 	}
 
 	/// <summary>
-	/// Writes a ghzWordType as a field-1 varint with the same 0–8 table used by both ghzWordType
-	/// readers; for example, Ti goes out as 6. Unmapped enum values go to ThrowEnumException.
+	/// Writes a ghzWordType as a field-1 varint with the same 0–8 table that Read(ghzWordType)
+	/// decodes, both for the bare enum and for field 2 of XXGHZWord; for example, Ti goes out as
+	/// 6. Unmapped enum values go to ThrowEnumException.
 	/// </summary>
 	private static void Write(Proto.XXGHZGame.XXGHZWord.ghzWordType value, ProtoBuf.ProtoWriter dest)
 	{
@@ -273,7 +221,8 @@
 
 	/// <summary>
 	/// Mirror of the ghzWordType writer. The value parameter is ignored, and an out-of-range number
-	/// such as 9 goes to ThrowEnumException.
+	/// such as 9 goes to ThrowEnumException. Read(XXGHZWord) calls it for field 2, so the word
+	/// reader and the bare enum share this one table.
 	/// </summary>
 	private static Proto.XXGHZGame.XXGHZWord.ghzWordType Read(Proto.XXGHZGame.XXGHZWord.ghzWordType value, ProtoBuf.ProtoReader source)
 	{
@@ -791,8 +740,9 @@
 	/// <summary>Reads a ZPDesk, merging into obj when given; an empty message still yields a new desk.</summary>
 	private static Proto.ZPDesk Read(Proto.ZPDesk obj, ProtoBuf.ProtoReader source)
 	{
-		// The gameType value is staged in a local in the same way as the enum locals in the word
-		// reader. obj.gameType is assigned only after the wire number has mapped successfully.
+		// The gameType value is staged in a local, and obj.gameType is assigned only after the
+		// wire number has mapped successfully, just as the word reader assigns t.type and
+		// t.paoType only after the shared enum readers return.
 		Proto.gameType gameType = default(Proto.gameType);
 		int num;
 		// Each case handles one field number. Scalar cases overwrite, so a repeated scalar keeps
